The risk, expiry and Stop Limit problem kinds have no wording that a person can read. Each screen that shows why a volume was cut or why an order cannot be sent has to write its own text. The fallback of printing the enum name is unreliable because these enums carry older alias names. We want one shared, plain-language message for each risk limit, expiry problem and Stop Limit problem, and no message when nothing is wrong. The order ticket and the journal can then explain the same problem in the same words.

The file declares the small vocabulary types the session and its views share. Three of them report problems to the user. RiskLimit says why a risk-sized volume came out as it did. ExpiryProblem says what is wrong with a pending order's expiry. StopLimitProblem says what is wrong with a Stop Limit order. Each has a None member meaning nothing is wrong, and each keeps older names as aliases of the same values. The file defines these values but attaches no wording to any of them.

The aliases cause the real trouble. RiskLimit.Min equals BelowMinVolume, and StopLimitProblem has six extra names pointing at four members. When an enum has several names for one value, Enum.ToString returns one of those names, and which one is not specified. A view that falls back to ToString for an ExpiryProblem of value NoTime may show "NoTime", "Invalid" or "NeedsTime". Even when it shows the intended name, a name like "StopsAgainstLimit" does not help a trader. So any view that wants a sentence has to write its own switch. Two views, such as the ticket and the journal, are likely to drift apart.

I want one place that maps each problem value to a sentence, kept next to the enums so that a new member and its text are written together. An extension method named Describe on each of the three enums fits best. A call reads as limit.Describe(), and the overloads share one name because the parameter types differ. C# extension methods have to live in a static top-level class, so I put a single static class at the end of the file rather than one class per enum. It sits beside the declarations it translates.

A dictionary or an attribute on each member would also work, but both go through reflection or lookups that the aliases make awkward. An attribute on an alias and on its primary name would be two declarations for one value. A switch expression over the primary names only has none of that. Because the aliases are the same numbers, RiskLimit.Max matches the MaxVolume arm and ExpiryProblem.Invalid matches the NoTime arm with no extra cases. Listing the aliases as well would not compile, since the patterns would repeat.

For None the method returns null rather than a sentence, and the return type is string?. A caller can then write a condition on whether there is any text at all and hide the message area when there is none. This also matches the ExpiryProblem and StopLimitProblem doc comments, which already say None means nothing is wrong. For values outside the declared members, such as a cast integer, the discard arm falls back to ToString. The caller still gets something non-null and non-misleading, and the method never throws.

As examples: today a view showing RiskLimit.Max has only ToString, which yields either "Max" or "MaxVolume". With the new lines, RiskLimit.Max.Describe() returns "The volume is capped at the symbol's maximum volume." Likewise StopLimitProblem.Trigger, the same value as NoLimit, gives "Enter a limit price for the order to place when the stop triggers." ExpiryProblem.None.Describe() gives null, and (RiskLimit)99 gives "99".

Beyond the new class, I extend the three enum summaries with a cref to the matching Describe overload so that anyone reading the enum finds its wording. Nothing else changes. The enum values, the aliases, IUiDispatcher, LinkState, SessionChange and JournalLevel stay as they are. The existing use of ExpiryProblem.None in the expiry code keeps compiling and behaving the same. Callers that already write their own text keep working and can move over when convenient.

A test should check that every declared primary member except None gets a non-null, non-empty sentence, and that None gets null for all three enums. It should check that an alias and its primary name give the same string, for example RiskLimit.Min against BelowMinVolume. It should also check that an undefined numeric value gives its number rather than throwing. If someone later adds a member without a text, that test does not catch it, because the member would fall into the discard arm and yield its bare name, which is not empty.

@@ -69,7 +69,7 @@
     Warn = Warning,
 }
 
-/// <summary>Why a risk-sized volume is what it is.</summary>
+/// <summary>Why a risk-sized volume is what it is; <see cref="SessionKindText.Describe(RiskLimit)"/> gives the text shown for it.</summary>
 public enum RiskLimit
 {
     None,
@@ -85,7 +85,7 @@
     Max = MaxVolume,
 }
 
-/// <summary>What is wrong with a pending order's expiry; None when nothing.</summary>
+/// <summary>What is wrong with a pending order's expiry; None when nothing. <see cref="SessionKindText.Describe(ExpiryProblem)"/> gives the text shown for it.</summary>
 public enum ExpiryProblem
 {
     None,
@@ -98,7 +98,7 @@
     NeedsTime = NoTime,
 }
 
-/// <summary>What is wrong with a Stop Limit order; None (zero) when nothing.</summary>
+/// <summary>What is wrong with a Stop Limit order; None (zero) when nothing. <see cref="SessionKindText.Describe(StopLimitProblem)"/> gives the text shown for it.</summary>
 public enum StopLimitProblem
 {
     None,
@@ -115,3 +115,41 @@
     Stops = StopsAgainstLimit,
     StopLevel = StopsAgainstLimit,
 }
+
+/// <summary>
+/// The sentence shown to the user for each risk limit and order problem. None gives null; older
+/// names share their value with the current one and so share its text.
+/// </summary>
+public static class SessionKindText
+{
+    public static string? Describe(this RiskLimit limit) => limit switch
+    {
+        RiskLimit.None => null,
+        RiskLimit.WrongStop => "The stop loss is on the wrong side of the entry price.",
+        RiskLimit.WrongTarget => "The take profit is on the wrong side of the entry price.",
+        RiskLimit.BelowMinVolume => "The risk allows less than the symbol's minimum volume.",
+        RiskLimit.MaxVolume => "The volume is capped at the symbol's maximum volume.",
+        RiskLimit.Margin => "The volume is cut to what the free margin allows.",
+        RiskLimit.NoMargin => "There is not enough free margin for the minimum volume.",
+        _ => limit.ToString(),
+    };
+
+    public static string? Describe(this ExpiryProblem problem) => problem switch
+    {
+        ExpiryProblem.None => null,
+        ExpiryProblem.NoTime => "Choose an expiry time for the order.",
+        ExpiryProblem.Past => "The expiry time has already passed.",
+        ExpiryProblem.TooFar => "The expiry time is too far ahead.",
+        _ => problem.ToString(),
+    };
+
+    public static string? Describe(this StopLimitProblem problem) => problem switch
+    {
+        StopLimitProblem.None => null,
+        StopLimitProblem.BuyStopNotAboveAsk => "A Buy Stop Limit needs its stop price above the ask.",
+        StopLimitProblem.SellStopNotUnderBid => "A Sell Stop Limit needs its stop price below the bid.",
+        StopLimitProblem.NoLimit => "Enter a limit price for the order to place when the stop triggers.",
+        StopLimitProblem.StopsAgainstLimit => "The stop loss or take profit is on the wrong side of the limit price.",
+        _ => problem.ToString(),
+    };
+}
